A net-firewall-config-modify request leaves no trace of what was put into it. If a node ends up with its firewall off, or the cluster does not act on a flag, nothing in our logs shows which values the request was given. The two flags also accept any text, so a typo such as "flase" passes silently. We want assignments of is-enabled, is-logging and node-name to be traceable at debug level, with a warning when a flag's text is not a boolean and another when the request turns firewall protection off. What is sent must not change.

The request class holds three values: the is-enabled flag, the is-logging flag and the node name. Each has a property whose setter does a bare assignment to its private field. IsEnabledAsString and IsLoggingAsString are strings, so they take whatever text they are handed, and nothing on the way in records it. For a request that can take a node's firewall down, that is thin evidence to work from afterwards.

Two situations bother me most. The first is bad text: IsEnabledAsString = "flase" is stored exactly like "false", and the mistake surfaces only later, either in whatever parses the string or at the cluster. By then the code that supplied it is long gone from the stack. The second is a perfectly valid "false" for is-enabled. That is a legitimate thing to ask for, but it is also the one value someone will go looking for when a port turns out to be unprotected.

I put the diagnostics in the string setters, because those are where the fields are written. The typed nullable side most likely writes through the same string properties, so both routes should be covered by one hook, though that is worth confirming with a test. Logging in the getters or in the Specified properties is the tempting alternative, since it sits closer to the moment of sending. I reject it because getters are read by serializers, debuggers and ordinary callers alike, so the number of log entries would say nothing about what actually happened.

Throwing on unparsable text is the other obvious route, and I leave it alone. A setter that starts to throw changes behaviour for callers, and I do not know every spelling the cluster tolerates. "1" is a good example: bool.TryParse rejects it, yet a server could conceivably accept it. A warning that says the text is neither true nor false is accurate in that case without blocking anything. The value is stored first and logged second, so the field ends up the same as it does today.

Take IsEnabledAsString = "flase" on a fresh request. At present the field becomes "flase" and that is all. With the new setter the field still becomes "flase", a warning names is-enabled and quotes the text, and a debug entry records the move from (unset) to flase. The protection-off warning stays quiet, because the text does not parse and I do not want to guess what it was meant to be.

Now take IsEnabledAsString = "false" with no node assigned yet. Today it is again a silent assignment. Afterwards there is the debug entry plus a warning that the request turns firewall protection off, with the node given as (unset). "False" behaves the same way, since bool.TryParse ignores case. "true" yields only the debug entry. For IsLoggingAsString, "false" is also only a debug entry: switching the firewall service's logging off is not in the same class as switching protection off, so it does not deserve a warning.

Null needs care, because it is a normal value here and stands for a flag that is not set. The check for bad text therefore skips null, and bool.TryParse simply returns false for it, so neither warning fires. An empty string is different: it is not null and not a boolean, so it is warned about. That relies on the typed side turning a null into a null string and not an empty one, which is probably so but should be checked, otherwise clearing a flag would produce a spurious warning.

Assignment order is the awkward part. An object initialiser may set the flag before the node, and then the protection-off warning cannot name the node. Delaying the warning until both are known would mean tracking extra state for the sake of a log message. Instead, the NodeName setter writes a debug entry with the node and both flags as they stand at that moment, so the entries can be joined up whichever value comes first. How readable the node is depends on NodeName having a useful ToString, which I still have to check.

The logger is a private static field, so it is not serialized and adds nothing per instance. The helpers are private too, which leaves the public surface alone. The format calls put the text together only when their level is active, so with debug off the remaining cost is a parse of a very short string. No IsDebugEnabled guard seems worth the extra lines for that.

A test should attach an in-memory appender and pin down four things: "flase" gives one warning and is still returned by the getter, "false" on is-enabled gives the protection-off warning, "false" on is-logging gives none, and null gives none on either flag. Serializing a request with the same values before and after is a sensible companion check, as the XML has to be identical.

@@ -19,6 +19,10 @@
     [XmlRoot("net-firewall-config-modify")]
     public class NetFirewallConfigModify : IxraRix<NetFirewallConfigModifyResult>
     {
+        /// <summary>
+        /// Records what is put into the request; what is sent does not depend on it.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(NetFirewallConfigModify));
 
 
 
@@ -36,7 +40,17 @@
         ///</summary>
         [XmlElement("is-enabled")]
         [Description("Specifies whether firewall protection is enabled (true) or disabled (false) for\r\n                     the node's network ports. The default setting is true.")]
-        public string IsEnabledAsString { get { return isEnabled; } set { isEnabled = value; } }
+        public string IsEnabledAsString
+        {
+            get { return isEnabled; }
+            set
+            {
+                string previous = isEnabled;
+                isEnabled = value;
+                LogFlagAssigned("is-enabled", previous, value);
+                WarnIfProtectionDisabled();
+            }
+        }
 		
 		///<summary>
         ///Specifies whether firewall protection is enabled (true)
@@ -60,6 +74,18 @@
 		[XmlIgnore]
         public bool IsEnabledSpecified { get { return IsEnabled.HasValue; } }
 
+        /// <summary>
+        /// Turning the firewall off is allowed, but it should be easy to find in the log afterwards.
+        /// </summary>
+        private void WarnIfProtectionDisabled()
+        {
+            bool enabled;
+            if (bool.TryParse(isEnabled, out enabled) && !enabled)
+            {
+                log.WarnFormat("net-firewall-config-modify: request turns firewall protection off (node-name: {0})", DescribeNode());
+            }
+        }
+
 
         /// <summary>
         /// As with is-enabled, leaving this unset means logging is not sent.
@@ -74,7 +100,16 @@
         ///</summary>
         [Description("Specifies whether logging is enabled (true) or disabled (false) for the firewall\r\n                     service. The default setting is false.")]
         [XmlElement("is-logging")]
-        public string IsLoggingAsString { get { return isLogging; } set { isLogging = value; } }
+        public string IsLoggingAsString
+        {
+            get { return isLogging; }
+            set
+            {
+                string previous = isLogging;
+                isLogging = value;
+                LogFlagAssigned("is-logging", previous, value);
+            }
+        }
 		
 		///<summary>
         ///Specifies whether logging is enabled (true) or disabled
@@ -110,7 +145,36 @@
         ///</summary>
         [Description("Specifies the node on which the firewall configiration is set.")]
         [XmlElement("node-name")]
-        public NodeName NodeName { get { return nodeName; } set { nodeName = value; } }
+        public NodeName NodeName
+        {
+            get { return nodeName; }
+            set
+            {
+                nodeName = value;
+                // The flags may have been assigned before the node, so repeat them here.
+                log.DebugFormat("net-firewall-config-modify: node-name set to {0} (is-enabled: {1}, is-logging: {2})",
+                    DescribeNode(), isEnabled ?? "(unset)", isLogging ?? "(unset)");
+            }
+        }
+
+        /// <summary>
+        /// Null is a normal value (the flag is not set), so only other text is checked.
+        /// </summary>
+        private void LogFlagAssigned(string element, string previous, string current)
+        {
+            bool parsed;
+            if (current != null && !bool.TryParse(current, out parsed))
+            {
+                log.WarnFormat("net-firewall-config-modify: {0} is neither true nor false: '{1}'", element, current);
+            }
+            log.DebugFormat("net-firewall-config-modify: {0} changed from {1} to {2}",
+                element, previous ?? "(unset)", current ?? "(unset)");
+        }
+
+        private object DescribeNode()
+        {
+            return (object)nodeName ?? "(unset)";
+        }
     }
 
     ///<summary>
